The list of lifecycle-managed projects can only be saved to one fixed encrypted file, and loading a file throws away the list already in memory. An administrator therefore cannot keep a copy elsewhere or carry projects to another installation without losing those set up there.

Allow the list to be written encrypted to a chosen location, and such a file to be brought into the current list by project ID. The caller decides whether known projects are overwritten and learns how many entries were taken. A missing source file, or the internal work file as location, must raise an error. Normal saving and loading stay unchanged.

The need shows when I put the two directions of persistence side by side. Save takes a path, but that path is only the place for the intermediate plain XML. The encrypted result always goes to MtsStorageManagementKeys.ILMSettingsEFileName, and the file at path is deleted at the end. So a caller who passes a location of their own to Save finds nothing there afterwards. LoadFromFile, in contrast, accepts any encrypted file.

The loading side has the opposite limit. It can read from anywhere, but it assigns the result straight to ProjectList, so whatever was in memory is gone. That is right at start-up, when the archiver builds a fresh MtsILMSettings and fills it. It is wrong when somebody wants to bring in projects from elsewhere and keep the ones already managed.

A concrete case helps. Say the current list holds project A with connection string "old" and project B, and a second encrypted file holds A with "new" and project C. Calling LoadFromFile on the second file today leaves A with "new" and C, and B has vanished. With Import and replaceExisting set to false, the list becomes A with "old", B and C, and the return value is 1. With true, it becomes A with "new", B and C in that order, and the return value is 2.

For the writing side, take Save("work.xml"). At present the plain XML goes to work.xml, the encrypted copy goes to the fixed name, and work.xml is deleted. After the change the same call does the same three steps with the same arguments, only through WriteEncrypted. Export("backup.dat") uses the internal work file for the plain step and leaves the encrypted copy in backup.dat.

I could add a second path to Save instead. I decide against it because the existing parameter already means something surprising, the place of the plain file, and two string paths next to each other are easy to swap. A separate method with a single path, where that path is the encrypted file, leaves nothing to guess. It also keeps the archiver's call, which passes ILMSettingsDFileName to Save, exactly as it is.

I could also give LoadFromFile a flag to merge rather than replace. But its quiet return for a missing file suits start-up, where no settings may have been saved yet. For an import somebody has named a particular file, and a silent nothing would look just like a file without new projects. So Import throws a FileNotFoundException, while LoadFromFile keeps returning without touching the list.

The merge itself belongs to MtsProjectInfoList, because that class already owns the rule that entries are identified by ProjectID. Merge asks the string indexer for each incoming entry, so it uses the same notion of a match as Contains and Remove. When an entry is replaced, I put the new object at the index of the old one instead of removing and adding. The archiver walks ProjectList by index, and an order that does not shuffle on import is easier to follow.

Whether known projects are overwritten has to be the caller's choice. When restoring a copy, the file should probably win. When carrying projects over from another installation, the local connection strings should probably win, since they are the ones that work there. Neither is a safe silent default, so replaceExisting is a required argument. The return value counts entries added or replaced, which is enough for a caller to tell the user what happened.

Duplicates inside the imported file need a thought. Because every entry is checked against the list as it stands at that moment, a second entry with the same ID meets the first one. Without replacement the first wins and is counted once. With replacement the last wins, and both count as taken. Either way the import creates no new duplicate IDs. An existing duplicate in the current list is left alone, and only the first hit is replaced.

The work file is the one location that cannot serve as an export or import target. On export it would be written, encrypted onto itself and then deleted. On import the reading code deletes any existing work file first, which would be the very file to be read. CheckExchangePath compares the full paths and throws an ArgumentException before anything is touched. It ignores case, since file names on Windows do. I leave the check out of Save and LoadFromFile, because Save is rightly called with the work file and neither should start throwing.

Import hands the file to ReadEncrypted, which holds the reading steps LoadFromFile has had so far and returns the list instead of assigning it. A null load still ends up as an empty list, so LoadFromFile leaves ProjectList just as it does now, and an import of that kind takes nothing. Because the whole file is read before Merge begins, a failure while reading leaves the current list intact.

Import changes memory only. Saving at once would take away the chance to look at the result first, and the archiver already has its own call to Save. The archiver also creates its managers from the entries in ProjectList, so an imported project probably needs that step to run again before it is actually handled; that remains to be checked when a caller is wired up. The stored XML is not affected, as I add methods only and no serialised field. An exported file therefore has the same form as the regular settings file.

A test should pin down the A, B, C example for both values of replaceExisting, including the order and the returned count. It should export a list, import it into an empty MtsILMSettings and compare the entries field by field, then confirm that the file at the chosen location still exists. Two more cases belong there: importing a path that does not exist throws and leaves the list unchanged, and the work file is refused in both directions. Finally, Save followed by LoadFromFile on the fixed name should give back the same list as before.

@@ -2,7 +2,8 @@
  * Describes the projects handled by lifecycle management and persists the list as an encrypted XML
  * file. MtsProjectInfoList finds entries by ProjectID with a linear search. MtsILMSettings
  * serialises itself with the base XML serializer, then encrypts the result. Loading goes the other
- * way through a temporary decrypted file that is deleted afterwards.
+ * way through a temporary decrypted file that is deleted afterwards. Export and Import exchange the
+ * list through an encrypted file at a location chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
             // List's Remove overload for the object.
             if (projectInfo != null)
                 this.Remove(projectInfo);
+        }
+
+        /// <summary>
+        /// Takes over the entries of another list, matched by ProjectID. A known project keeps its
+        /// position and is replaced only on request. Returns the number of entries taken over.
+        /// </summary>
+        public int Merge(MtsProjectInfoList source, bool replaceExisting)
+        {
+            int taken = 0;
+            for (int i = 0; i < source.Count; i++)
+            {
+                MtsILMProjectInfo existing = this[source[i].ProjectID];
+                if (existing != null && !replaceExisting)
+                    continue;
+
+                if (existing == null)
+                    this.Add(source[i]);
+                else
+                    this[this.IndexOf(existing)] = source[i];
+                taken++;
+            }
+            return taken;
         }
 
         //--------------------------------------------  THE INDEXER METHOD  ------------------------------------
@@ -97,12 +120,36 @@
         /// <param name="path">File path to write to</param>
         public void Save(string path)
         {
-            // base.Save writes plain XML to path, and the next line encrypts it into the fixed
-            // encrypted file name. The plain file is then deleted. This method hides the base
-            // method, so calls through an MtsXMLBaseSerializer reference skip the encryption.
-            base.Save(path);
-            CasEncryption.EncryptFile(path, MtsStorageManagementKeys.ILMSettingsEFileName, CasEncryption.Key);
-            File.Delete(path);
+            // The encrypted file name is fixed; path only holds the plain XML in between. This
+            // method hides the base method, so calls through an MtsXMLBaseSerializer reference
+            // skip the encryption.
+            WriteEncrypted(path, MtsStorageManagementKeys.ILMSettingsEFileName);
+        }
+
+        /// <summary>
+        /// Writes the project list encrypted to a file of the caller's choice.
+        /// </summary>
+        /// <param name="strFilePath">Encrypted file to write to</param>
+        public void Export(string strFilePath)
+        {
+            CheckExchangePath(strFilePath);
+            WriteEncrypted(MtsStorageManagementKeys.ILMSettingsDFileName, strFilePath);
+        }
+
+        private void WriteEncrypted(string plainPath, string encryptedPath)
+        {
+            // base.Save writes plain XML, which is deleted once it has been encrypted.
+            base.Save(plainPath);
+            CasEncryption.EncryptFile(plainPath, encryptedPath, CasEncryption.Key);
+            File.Delete(plainPath);
+        }
+
+        private static void CheckExchangePath(string strFilePath)
+        {
+            // The work file is deleted during every export and import.
+            string workFile = Path.GetFullPath(MtsStorageManagementKeys.ILMSettingsDFileName);
+            if (string.Equals(Path.GetFullPath(strFilePath), workFile, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The internal work file cannot be used for export or import.", "strFilePath");
         }
 
 
@@ -114,6 +161,28 @@
         {
             if (!File.Exists(strFilePath))
                 return;
+
+            ProjectList = ReadEncrypted(strFilePath);
+        }
+
+        /// <summary>
+        /// Merges the projects of an exported file into <see cref="ProjectList"/>. The result stays
+        /// in memory until the settings are saved.
+        /// </summary>
+        /// <param name="strFilePath">Encrypted file to read from</param>
+        /// <param name="replaceExisting">True to overwrite projects that are already listed</param>
+        /// <returns>Number of entries added or replaced</returns>
+        public int Import(string strFilePath, bool replaceExisting)
+        {
+            CheckExchangePath(strFilePath);
+            if (!File.Exists(strFilePath))
+                throw new FileNotFoundException("The project list to import does not exist.", strFilePath);
+
+            return ProjectList.Merge(ReadEncrypted(strFilePath), replaceExisting);
+        }
+
+        private MtsProjectInfoList ReadEncrypted(string strFilePath)
+        {
 
             if (File.Exists(MtsStorageManagementKeys.ILMSettingsDFileName))
                 File.Delete(MtsStorageManagementKeys.ILMSettingsDFileName);
@@ -126,8 +195,8 @@
             // A null load, which happens when no decrypted file exists, becomes an empty list;
             // ProjectList is never left null.
             if (obj == null)
-				ProjectList = new MtsProjectInfoList();
-			else ProjectList = ((MtsILMSettings)obj).ProjectList;
+                return new MtsProjectInfoList();
+            return ((MtsILMSettings)obj).ProjectList;
         }
     }
 }
